The review list is paged by ranges of word ids, but nothing says how many pages there are. The row count does not answer it once learned words have gaps in their ids, and a page with no records comes back as null even when later pages hold words. Screens that page through reviews need the real number of pages, so that no word is left unreachable. Existing results must stay as they are.

A page in GetReviewWordList is a slice of word ids, not a slice of rows. It takes word_id above (pageIndex - 1) * StageWord and up to pageIndex * StageWord, and returns null when the slice holds no record. The only total available beside it is GetReviewWordCount, which is select count(id) over sz_user_word. Dividing that by StageWord is certain to give the page count only when the recorded ids run from 1 without gaps or repeats.

Take StageWord at 10 and records for word ids 3, 7 and 25. The row count is 3, which rounds up to one page, yet word 25 sits on page 3. Walking forward until a null does no better: page 2 covers 11 to 20, has no records and returns null, so the walk stops before page 3. What is needed is the page that holds the highest recorded word id. For this data that is (25 + 9) / 10, which is 3 in integer division.

I will add GetReviewPageCount, which reads the maximum word_id and rounds it up by StageWord. The other route is to make GetReviewWordList page by row with limit and offset, so that the row count would fit. That can change which words an existing page number returns once the ids have gaps, and callers probably treat a page as a fixed stage of words, so I leave the ranges alone. GetReviewWordCount keeps its meaning as well, because a number of records is a sensible thing to ask for in its own right.

An empty table needs care. max over no rows still yields one row, but its value is NULL, and reading that with GetInt32 is likely to throw and end up in the log as a database error. Wrapping it in ifnull with 0 makes the empty case an ordinary zero, and (0 + 9) / 10 is 0 pages. Page 1 starts above id 0, so I also restrict the query to word_id > 0, which keeps the total to ids that a page from 1 upwards can return. The connection is closed before the division, and a failure is logged and gives 0, the same fallback as the row count.

The total does not promise that every page has words: in the example page 2 is still null, so anyone looping up to the total has to skip nulls instead of stopping. I will say so beside the null return, and note beside the range arithmetic that the two methods must agree. A test should pin the boundaries with StageWord at 10: a highest id of 20 gives 2 pages, 21 gives 3, and an empty table gives 0. It should also check that with ids 3, 7 and 25 the last page returns word 25.

@@ -14,12 +14,44 @@
 
 public class DataUserWord
 {
+    /// <summary>
+    /// 获取复习列表的总页数
+    /// </summary>
+    /// <returns></returns>
+    public static int GetReviewPageCount()
+    {
+        try
+        {
+            // Pages are ranges of word ids, so the last page is the one holding the highest
+            // recorded word_id. max gives NULL when there are no rows; ifnull turns that into 0.
+            string queryString = "select ifnull(max(word_id),0) as num from sz_user_word where word_id > 0;";
+            Mono.Data.Sqlite.SqliteDataReader sqlReader = SQLiteManager.Instance.ToDatabase(queryString);
+
+            if (sqlReader == null || !sqlReader.Read())
+            {
+                SQLiteManager.Instance.Close();
+                return 0;
+            }
+
+            int maxWordId = sqlReader.GetInt32(0);
+            SQLiteManager.Instance.Close();
+
+            int pageNum = Global.StageWord;
+            return (maxWordId + pageNum - 1) / pageNum;
+        }
+        catch (Exception msg)
+        {
+            LogManager.ExceptionBugLog("操作数据库异常", msg);
+        }
+        return 0;
+    }
+
     public static int GetReviewWordCount()
     {
         try
         {
             // count(id) yields one row even on an empty table, so Read normally succeeds and an
-            // empty table gives 0.
+            // empty table gives 0. This counts records; for pages use GetReviewPageCount.
             string queryString = "select count(id) as num from sz_user_word;";
             Mono.Data.Sqlite.SqliteDataReader sqlReader = SQLiteManager.Instance.ToDatabase(queryString);
 
@@ -50,7 +82,8 @@
         try
         {
             // Pages cover a half-open range of word ids: with Global.StageWord at 10, page 1
-            // selects word_id 1 to 10 and page 2 selects 11 to 20.
+            // selects word_id 1 to 10 and page 2 selects 11 to 20. GetReviewPageCount relies on
+            // the same ranges.
             int pageNum = Global.StageWord;
             int minValue = (pageIndex - 1) * pageNum;
             int maxValue = pageIndex * pageNum;
@@ -58,6 +91,7 @@
             Mono.Data.Sqlite.SqliteDataReader sqlReader = SQLiteManager.Instance.ToDatabase(queryString);
 
             // No matching rows gives null, not an empty list, so callers must test for null.
+            // A null page is not the end of the list: later pages can still hold words.
             if (sqlReader == null || !sqlReader.Read())
             {
                 SQLiteManager.Instance.Close();
